Settings and lookup data coming from the data service are trusted as they are. Several kinds of bad stored data cause trouble:

- A highlight group with no color makes building the highlight dictionary throw on every read.
- A blank or unknown skin name, or a blank category highlight color, in a stored user setting reaches the skin and highlight code unchanged.
- A missing selector dictionary, or a blank selector for a form field group, gives callers null or a selector that can never match.

Bad stored values should be ignored or replaced with the built-in defaults, so the browser keeps working.

This class loads three things from the data service: the user's Setting, the CSS selectors per form field group, and the texts to highlight, grouped by color. None of these values is checked. Each of the three has an input that breaks callers.

The worst case is in GetAllTextsToHighlight. The texts are grouped by HighlightTextGroup.Color and then passed to ToDictionary. If any active, enabled group has a null Color, GroupBy produces a group with a null key, and ToDictionary throws ArgumentNullException. The getter only caches a result that was built successfully. So every read of TextsToHighlight queries again and throws again, and the browser tab's highlight loop never runs. A whitespace-only color does not throw, but it produces a key that can never be a usable color. I filter out texts whose group color is null or whitespace, in memory after the existing ToList and before grouping. Example: texts A and B in a group with Color "#00FF00" and text C in a group with Color null. Today this throws. With the filter the result is one entry, "#00FF00" → [A, B].

Second, the stored Setting. The constructor takes whatever GetSetting returns and falls back to SettingDefault only when it returns null. A stored row with an empty SkinName, or a name that is not an InterfaceSkin member, is passed to Skin.Apply and Skin.ApplyNext as is. A null ProjectCategoriesHighlightColor is read by the tab view model as the highlight color. SettingDefault already defines the values the app considers correct. So I add a private helper that takes the stored setting and replaces only the bad fields with the values from a fresh SettingDefault. It checks the skin name with Enum.IsDefined against InterfaceSkin, behind an IsNullOrWhiteSpace check, because IsDefined throws on null. Enum.IsDefined needs using System, so that import comes too. Example: stored SkinName "" and color null become "SkinDark" and "#FF00DC". A stored "SkinLight" with "#123456" is left untouched.

I considered replacing the whole setting with SettingDefault when anything is wrong. That would discard good values such as the auto-update flags and SettingId. SettingId decides whether the settings view model updates or adds the row, so losing it would duplicate rows. Repairing field by field avoids that. The repair changes the in-memory object that is later saved, so the next save writes the repaired values back. I think that is desirable, since they were unusable anyway. The constructor still writes the field directly, so no PropertyChanged is raised during construction. The SettingDefault comment stays true, because that path is still used only when nothing is stored.

I do not validate the color's format beyond blankness. The code does not show what formats the highlighting accepts, and rejecting named colors could break setups that work today.

Third, the form field selectors. GetAllFormFieldsToFill returns whatever the service gives. If that is null, the getter caches nothing. Every read calls the service again, and the callers' TryGetValue throws NullReferenceException while the LINQ query over FormFieldsCSSSelectors throws ArgumentNullException. I return an empty dictionary in that case, which is then cached like any other result. I also drop groups whose selector is null or whitespace, because such a selector matches nothing. The key type stays FormFieldGroup and the values are passed through unchanged, not trimmed, so valid selectors reach callers exactly as today.

What callers see: TextsToHighlight no longer throws on colorless groups, and it omits texts whose group color is blank. FormFieldsCSSSelectors is never null and never holds blank selectors. So TryGetValue now reports false for such a group where it used to return the blank selector. Setting never carries a blank or unknown skin name or a blank category color. The public property names, the change notifications and FormFieldsCSSSelectorsChanged / TextsToHighlightChanged are unaffected.

Tests should pin these cases with a fake IDataService:
- GetSetting returns a setting with SkinName "Foo" and a null color. The constructed object holds "SkinDark" and "#FF00DC", and its SettingId and flags are kept.
- A valid stored setting comes through unchanged.
- A null color group alongside a valid one yields only the valid key, with no exception.
- GetFormFieldsCSSSelectors returns null, which gives an empty dictionary.
- A dictionary with one blank and one real selector keeps only the real one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CefSharp.Wpf.Example.Enums;
@@ -85,8 +86,12 @@
         private Dictionary<FormFieldGroup, string> GetAllFormFieldsToFill()
         {
             // The dictionary is keyed by FormFieldGroup, so each group holds only one CSS selector
-            // string.
-            return _dataService.GetFormFieldsCSSSelectors();
+            // string. Groups whose selector is missing or blank are dropped, because such a
+            // selector cannot match any field on the page. A missing dictionary becomes empty.
+            var selectors = _dataService.GetFormFieldsCSSSelectors();
+            if (selectors == null) return new Dictionary<FormFieldGroup, string>();
+            return selectors.Where(s => !string.IsNullOrWhiteSpace(s.Value))
+                .ToDictionary(s => s.Key, s => s.Value);
         }
         /// <summary>
         /// Configuration changed. Refresh after next use.
@@ -137,17 +142,40 @@
             };
         }
         /// <summary>
+        /// Replace missing or unknown values of a stored setting with the defaults
+        /// </summary>
+        private Setting WithDefaultsForMissingValues(Setting setting)
+        {
+            // A stored row can hold a blank or unknown skin name or a blank highlight color, which
+            // would reach the skin and highlight code as is. Only those values fall back to the ones
+            // SettingDefault uses; every other stored value is kept.
+            var defaults = SettingDefault();
+            if (string.IsNullOrWhiteSpace(setting.SkinName) ||
+                !Enum.IsDefined(typeof(InterfaceSkin), setting.SkinName))
+            {
+                setting.SkinName = defaults.SkinName;
+            }
+            if (string.IsNullOrWhiteSpace(setting.ProjectCategoriesHighlightColor))
+            {
+                setting.ProjectCategoriesHighlightColor = defaults.ProjectCategoriesHighlightColor;
+            }
+            return setting;
+        }
+        /// <summary>
         /// Get all texts to highlight and change to dictionary by pair color and list of highlight texts
         /// </summary>
         private Dictionary<string, List<HighlightText>> GetAllTextsToHighlight()
         {
             // Only texts that are active and enabled, in a group that is also active and enabled,
             // are kept. ToList loads them before grouping so the grouping runs in memory. The key
-            // is the group color, so groups that share a color are merged into one list.
+            // is the group color, so groups that share a color are merged into one list. Texts
+            // whose group has no color are skipped, since a null key cannot go into the dictionary.
             return _dataService.GetEntities<HighlightText>(
                 t =>
                     t.IsActive == true && t.IsEnabled == true && t.HighlightTextGroup.IsActive == true &&
-                    t.HighlightTextGroup.IsEnabled == true).ToList().GroupBy(u => u.HighlightTextGroup.Color)
+                    t.HighlightTextGroup.IsEnabled == true).ToList()
+                .Where(u => !string.IsNullOrWhiteSpace(u.HighlightTextGroup.Color))
+                .GroupBy(u => u.HighlightTextGroup.Color)
                 .ToDictionary(u => u.Key, u => u.ToList());
         }
 
@@ -171,7 +199,9 @@
             // is also resolved there on first use.
             _dataService = dataService;
             // Writes the field directly, so no PropertyChanged is raised during construction.
-            _setting = _dataService.GetSetting(AppConfig.User.UserId) ?? SettingDefault();
+            // A stored setting has its missing or unknown values replaced with the defaults.
+            var storedSetting = _dataService.GetSetting(AppConfig.User.UserId);
+            _setting = storedSetting != null ? WithDefaultsForMissingValues(storedSetting) : SettingDefault();
         }
 
     }
